AutoFOV silently ignores the field of view of the preset it is given when that differs from the configured one, and never says what it applied. Make both visible in the console so a wrong camera view can be diagnosed. The resulting FOV must not change.

AutoFOV takes a CameraPreset but never reads it. The base angle comes from the config context's cameraPreset, so a caller who passes something else gets the configured view with no hint that the argument had no effect. The last statement then writes the converted angle straight to the game camera, and nothing records the base angle, the aspect or the outcome. When the view looks wrong on some screen, those three numbers are what I want first.

The obvious alternative is to compute from the argument. That would change the view for any caller whose preset differs from the config, and I can't tell from this method which of the two is meant to win. A warning exposes the disagreement without deciding it. InitializeCameraSystem calls this with a preset, probably the configured one, in which case the warning stays quiet. The result line is an ordinary log because it describes normal operation. It appears on every call, which is fine for camera setup but would be noisy if anything called this each frame, so that is worth checking.

Take a configured 60 and an argument of 50 on a 4:3 screen. Today the camera gets about 75.2 and the console stays empty. Afterwards it still gets about 75.2, with a warning naming 50.0 and 60.0 and a log line giving 60.0, 75.2 and 1.33. With 60 in both places on 16:9 there is no warning, and the log shows 60.0 becoming 60.0 at 1.78.

A null argument is harmless today because it is never touched, so the comparison has to skip null instead of throwing. I compare with Mathf.Approximately so that rounding noise doesn't raise a warning. The parameter also deserves a doc comment saying it does not drive the calculation. A test should pin the camera's FOV for matching, differing and null presets, and expect the warning only for the differing one.

@@ -246,10 +246,19 @@
     /// back into a vertical FOV for the game camera's aspect. For 60 degrees on 4:3, the horizontal
     /// FOV is about 91.5 and the result about 75.2, while on 16:9 the result stays 60.
     /// </summary>
+    /// <param name="preset">
+    /// Not used in the calculation. It is only compared with the config's preset, and a different
+    /// fieldOfView is logged as a warning.
+    /// </param>
     public static void AutoFOV(CameraPreset preset) {
         //Calculating the horizontal FOV (currently from a 16:9 base)
         float baseAspectRatio = 16.0f / 9.0f;
-        float baseFOVrad = Contexts.sharedInstance.config.cameraPreset.value.fieldOfView * Mathf.Deg2Rad;
+        float baseFOV = Contexts.sharedInstance.config.cameraPreset.value.fieldOfView;
+        if (preset != null && !Mathf.Approximately(preset.fieldOfView, baseFOV)) {
+            Debug.LogWarningFormat("AutoFOV: ignoring preset FOV {0:F1}, the config's camera preset uses {1:F1}.",
+                preset.fieldOfView, baseFOV);
+        }
+        float baseFOVrad = baseFOV * Mathf.Deg2Rad;
         float hFOVrad = 2 * Mathf.Atan(Mathf.Tan(baseFOVrad / 2) * baseAspectRatio);
 
         //From the horizontal FOV, we calculate the vertical FOV based on current screen resolution:
@@ -257,6 +266,10 @@
         float vFOVrad = 2 * Mathf.Atan(Mathf.Tan(hFOVrad / 2.0f) * (1.0f / currentAspectRatio));
 
         //And then convert it back to degrees to set ProCamera2D
-        ProCamera2D.Instance.GameCamera.fieldOfView = vFOVrad * Mathf.Rad2Deg;
+        float vFOV = vFOVrad * Mathf.Rad2Deg;
+        ProCamera2D.Instance.GameCamera.fieldOfView = vFOV;
+
+        Debug.LogFormat("AutoFOV: vertical FOV {0:F1} at 16:9 becomes {1:F1} at aspect {2:F2}.",
+            baseFOV, vFOV, currentAspectRatio);
     }
 }
